The version helper can say which release is newest, whether an update is available or required, and whether the installed build is ahead of the feed. It cannot say which releases lie between the installed version and the one being moved to. The launcher needs that list to show release notes for every version a user skips, both for a normal update to the latest release and for an update to a specific version the user picks. The list should follow the same channel and released rules as the existing lookups and be ordered oldest first. Versions should be compared semantically, not as strings.

Today the helper answers single-value questions. `GetLatestVersion` filters the feed through `GetVersionsForChannel`, sorts descending by `SemanticVersion.Parse(v.Version)` and takes the first entry. `GetMandatoryVersion` does the same after keeping only `Mandatory` entries. `IsUpdateAvailable`, `IsDowngrade` and `IsUpdateRequired` compare two version strings. `FindVersion` picks one entry by raw string. Nothing returns the set of releases between two versions. That set is what you need when a user on 1.0.0 is about to land on 1.10.0 and should see what changed in 1.9.0 along the way.

Callers could build this list themselves from `GetVersionsForChannel`, and the launcher code probably does something like that. In that case each caller repeats the channel and released rules and has to remember to compare semantically. Sorting by the version string is the easy mistake, and it puts 1.10.0 before 1.9.0. The helper already owns those rules, so the list belongs here.

I want two public entry points. The first covers the common case: releases newer than the installed version, up to the latest. It takes the same feed and channel arguments as `GetLatestVersion`, plus the installed version string, and I will call it `GetPendingVersions`. It needs no explicit upper bound. The latest release is by definition the largest applicable version, so "newer than installed" already stops there. A separate call to `GetLatestVersion` would only add a second pass over the feed, and a second enumeration if a caller hands in a lazy sequence.

The second covers an update to a chosen version: `GetVersionsBetween`, with the installed version as an exclusive lower bound and a target version string as an inclusive upper bound. I place it next to `FindVersion`, because a caller would typically look up the target entry there and then ask for the path to it.

Both methods need the same core step. Take the entries from `GetVersionsForChannel`, parse each version once, keep those inside a range, sort ascending and materialise the result. I put that in one private helper, `SelectAscending`, which takes the range test as a `Func<SemanticVersion, bool>`. I considered a helper with an optional upper bound instead. I don't know whether `SemanticVersion` is a struct or a class, though, and a nullable bound would behave differently in the two cases. A predicate avoids the question, and `Func` comes from `System`, which is already imported.

The helper projects each entry to a named tuple of entry and parsed version, filters on the version, orders by it and projects back. That parses each string once rather than once for the filter and again for the sort key. Comparisons use `CompareTo`, which the file already calls on parsed versions, and `OrderBy` on the parsed value relies on the same comparability that the existing `OrderByDescending` depends on. `OrderBy` is stable, so two entries that compare equal keep their feed order. That matters for a feed that lists, say, both 1.2 and 1.2.0. The existing tests show those two compare equal: `IsUpdateAvailable("1.2", "1.2.0")` is false.

While I am here, `GetLatestVersion` and `GetMandatoryVersion` carry the same descending-sort-and-take-first expression word for word. With a sibling helper for ascending order now in place, I move that expression into a private `SelectNewest` and have both methods call it. The comment about semantic ordering and the throw on unparseable strings moves with it, so it stays true. `GetLatestVersion` keeps a short note pointing at the helper. Behaviour does not change. The same `GetVersionsForChannel` result goes through the same `OrderByDescending(...).FirstOrDefault()`, so `GetLatestVersion` and `GetMandatoryVersion` return exactly what they return today, including null for an empty channel and the throw on a malformed version string. I also widen the class summary, since the class now lists ranges and not only compares pairs.

Failure modes follow the existing code rather than inventing new ones. `GetVersionsForChannel` silently drops entries whose channel does not parse, and that still happens because both new methods go through it. An entry whose version string does not parse throws in the projection when `ToList` runs. This matches the documented behaviour of `GetLatestVersion`. I don't want the range list to quietly hide a release that the latest-version lookup would choke on.

The installed and target strings are parsed up front, before the feed is touched. A malformed installed version therefore throws even when the channel has no releases. I think that is right for a method whose whole job is to compare against it. This differs from `IsUpdateRequired`, which skips parsing only when the mandatory version is null or empty, and neither new argument is optional.

Edge cases. If the installed version equals or exceeds every release, `GetPendingVersions` returns an empty list. That lines up with `IsUpdateAvailable` reporting false when the versions are equal, and with `IsDowngrade` being true when installed is ahead. For `GetVersionsBetween`, a target at or below the installed version gives an empty list, so a downgrade has no forward path. A target that is not itself in the feed is still a valid bound, and the list simply holds whatever releases fall at or below it. Unreleased entries never appear, because the released filter runs first.

A worked example. Take a stable feed of released entries listed in the order 1.10.0, 1.9.0, 1.0.0, with the user on 1.0.0. Today `GetLatestVersion` returns 1.10.0 and `IsUpdateAvailable("1.0.0", "1.10.0")` is true, but nothing tells the launcher that 1.9.0 is also being skipped. With the new code, `GetPendingVersions(feed, ReleaseChannel.Stable, "1.0.0")` returns 1.9.0 then 1.10.0. Ordinal string sorting would have given 1.10.0 before 1.9.0. `GetVersionsBetween(feed, ReleaseChannel.Stable, "1.0.0", "1.9")` returns just the 1.9.0 entry. The inclusive bound is compared semantically, so "1.9" covers "1.9.0". `GetVersionsBetween` with installed "1.10.0" and target "1.9.0" returns an empty list.

Tests should pin down several things. There should be ascending order where string order would differ, as in 1.9.0 against 1.10.0. The installed bound should be exclusive and the target bound inclusive. There should be an empty result for equal versions and for a downgrade. Unreleased entries, and entries from a higher channel, must be excluded the same way `GetVersionsForChannel` excludes them. It is worth checking that an Alpha-channel path includes a prerelease such as 1.2.0-beta.1 only where `SemanticVersion` orders it, which is probably after 1.1.0 and before 1.2.0. Another test should confirm that a malformed installed string throws. A regression check that `GetLatestVersion` and `GetMandatoryVersion` still return the same entries as before would guard the refactor.

Nothing public is renamed or re-signatured. The existing lines that call `GetVersionsForChannel`, `GetLatestVersion`, `GetMandatoryVersion` and the comparison methods keep compiling and keep getting the same results. The two new public methods are purely additive.

@@ -5,7 +5,8 @@
 namespace Drademex.Launcher.Client.VersionContracts
 {
     /// <summary>
-    /// Static helper class for version comparison operations.
+    /// Static helper class for version comparison operations and for listing the releases
+    /// that lie between an installed version and a target.
     /// </summary>
     public static class VersionHelper
     {
@@ -46,11 +47,8 @@
             // returns null.
             var applicableVersions = GetVersionsForChannel(versions, channel);
             
-            // Ordering is by parsed semantic version, not by string, so a version like 1.10.0
-            // ranks above 1.9.0. Any unparseable version string throws here when the sort runs.
-            return applicableVersions
-                .OrderByDescending(v => SemanticVersion.Parse(v.Version))
-                .FirstOrDefault();
+            // Ordering is by parsed semantic version, not by string; see SelectNewest.
+            return SelectNewest(applicableVersions);
         }
 
         /// <summary>
@@ -70,9 +68,7 @@
             
             // Picks the newest mandatory entry, so an older mandatory release is covered by a
             // newer one.
-            return applicableVersions
-                .OrderByDescending(v => SemanticVersion.Parse(v.Version))
-                .FirstOrDefault();
+            return SelectNewest(applicableVersions);
         }
 
         /// <summary>
@@ -121,6 +117,31 @@
         }
 
         /// <summary>
+        /// Gets every release for the channel that is newer than the installed version,
+        /// oldest first.
+        /// </summary>
+        /// <param name="versions">The collection of available versions.</param>
+        /// <param name="channel">The release channel.</param>
+        /// <param name="installedVersion">The currently installed version.</param>
+        /// <returns>The releases an update to the latest version passes through, in ascending order.</returns>
+        public static IReadOnlyList<VersionEntry> GetPendingVersions(
+            IEnumerable<VersionEntry> versions,
+            ReleaseChannel channel,
+            string installedVersion)
+        {
+            // The installed version is parsed before the feed is touched, so a malformed
+            // installed version throws even when the channel has no releases.
+            var installed = SemanticVersion.Parse(installedVersion);
+
+            // No upper bound is needed: the latest release is the largest applicable version, so
+            // everything newer than installed already stops there. An installed version equal to
+            // or newer than every release gives an empty list.
+            return SelectAscending(
+                GetVersionsForChannel(versions, channel),
+                v => v.CompareTo(installed) > 0);
+        }
+
+        /// <summary>
         /// Finds a specific version by version string.
         /// </summary>
         /// <param name="versions">The collection of available versions.</param>
@@ -136,5 +157,62 @@
             return versions.FirstOrDefault(v => 
                 string.Equals(v.Version, version, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Gets the releases for the channel that lie after the installed version, up to and
+        /// including the target version, oldest first.
+        /// </summary>
+        /// <param name="versions">The collection of available versions.</param>
+        /// <param name="channel">The release channel.</param>
+        /// <param name="installedVersion">The currently installed version (exclusive bound).</param>
+        /// <param name="targetVersion">The version being updated to (inclusive bound).</param>
+        /// <returns>The releases between the two versions, in ascending order.</returns>
+        public static IReadOnlyList<VersionEntry> GetVersionsBetween(
+            IEnumerable<VersionEntry> versions,
+            ReleaseChannel channel,
+            string installedVersion,
+            string targetVersion)
+        {
+            var installed = SemanticVersion.Parse(installedVersion);
+            var target = SemanticVersion.Parse(targetVersion);
+
+            // Both bounds are compared semantically, so a target written as 1.2 still includes an
+            // entry listed as 1.2.0. A target at or below the installed version (a downgrade)
+            // gives an empty list.
+            return SelectAscending(
+                GetVersionsForChannel(versions, channel),
+                v => v.CompareTo(installed) > 0 && v.CompareTo(target) <= 0);
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest semantic version, or null if there are none.
+        /// </summary>
+        private static VersionEntry? SelectNewest(IEnumerable<VersionEntry> entries)
+        {
+            // Ordering is by parsed semantic version, not by string, so a version like 1.10.0
+            // ranks above 1.9.0. Any unparseable version string throws here when the sort runs.
+            return entries
+                .OrderByDescending(v => SemanticVersion.Parse(v.Version))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entries whose parsed version passes the range check, in ascending
+        /// semantic order.
+        /// </summary>
+        private static IReadOnlyList<VersionEntry> SelectAscending(
+            IEnumerable<VersionEntry> entries,
+            Func<SemanticVersion, bool> inRange)
+        {
+            // Each version string is parsed once and reused for the range check and the sort.
+            // Entries that compare equal keep their feed order, because OrderBy is stable.
+            // Any unparseable version string throws, as it does for the latest-version lookup.
+            return entries
+                .Select(v => (Entry: v, Version: SemanticVersion.Parse(v.Version)))
+                .Where(p => inRange(p.Version))
+                .OrderBy(p => p.Version)
+                .Select(p => p.Entry)
+                .ToList();
+        }
     }
 }
